Once the saving-mode panel has an illustration stored, the player has no direct way back to the default character. The panel falls back to that character only when nothing is saved, and it stores the choice at once, so the fallback works a single time. After picking another character, none or random, the player has to find the default again in the picker.

Please let the panel offer a button that restores the default character's illustration in one click, updating the icon and name immediately. Offer it only while a different illustration is in use. Panels without such a button must keep working as they do now.

The default illustration lives in one branch of SetIllustSelectIcon. When the stored icon is null or empty, the method takes the icon and name from CharGroupData.GetCharGroupByDefaultChar(), saves them together with _npcPrefeb through SaveIdleModeIllust, and carries on drawing. Because it saves, the stored icon is no longer empty on later calls. The branch is therefore a first-run initialiser, and nothing in it can be triggered again by the player.

The knowledge of what the default is already sits here, along with the way to store it, so the feature mostly needs a second entry to the same save. I move the save into a small SaveDefaultIllust method and call it both from the first-run branch and from a public click handler, OnClickDefaultIllustButton. The first-run branch still sets icon and iconName from the default group itself, so what it draws and what it stores do not change.

One tempting alternative is to have the click store an empty icon and let the existing branch fill it in on the next redraw. That would write a meaningless intermediate value into user data and rely on a side effect of drawing to repair it. Saving the three real values directly is just as short and never leaves the stored illustration blank. After saving, the handler calls SetIllustSelectIcon, so the icon and name are redrawn from stored data along the usual path.

The button should only appear when it would do something, so its visibility belongs at the end of SetIllustSelectIcon, where the final icon is known. I compare that icon with the default group's _illustItemIcon. The method already recognises the none and random marks by comparing icons, so this follows the same convention. I leave the name out of the comparison because it is display text, and a stored name could differ from the current one after a language change. The cost is that two characters sharing one icon would count as the same, which is probably not a real case but should be checked against the character data.

Take a default group with icon "iconA" and name "Ara", and a stored choice of "iconB" and "Bora". Today the panel draws "iconB" with "Bora" and offers nothing further. With the change it draws the same pair and also activates the button, since "iconB" differs from "iconA". A click stores "iconA" and "Ara", the redraw shows them, and the button goes inactive. If the stored icon is the random mark, the name still comes from local text 623, and the button is active because the mark is not "iconA". With nothing stored, the default is saved and drawn exactly as before, and the button stays hidden.

The button reference has to be optional. The panel is also assembled from code that fills its fields one by one, and that code knows nothing of a new field. With the field unset, SetDefaultIllustButton returns before touching anything, so such a panel gets the same icon and text messages as today and does not even perform the extra default lookup. Scenes that want the feature assign the object and wire its click to the handler.

Two things are worth knowing. SetIllustSelectIcon reads idlemodedata, so the handler relies on the panel having been opened first; that holds for a button inside the panel, since its visibility is decided by the same method. Also, the stored illustration is a copy, so if the default character ever changes, the old one stays in use and the button appears, which seems right to me.

A test should open the panel with a non-default illustration, check that the button is active, invoke the click, and then check the stored icon, the displayed name and the inactive button. Further cases should cover the random mark, an empty store, and a panel whose button is left unset, which must open and redraw without an error.

@@ -4,7 +4,8 @@
  * trigger, and shows the chosen illustration, theme and block state. SelectButtonType flips one
  * setting and refreshes only the controls it affects. The illustration and theme pickers are
  * instantiated once under the "Modals" object and reused. The selected idle time index is saved
- * whenever the component is disabled.
+ * whenever the component is disabled. An optional button puts the default character's illustration
+ * back; it is offered only while another illustration is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
     public GameObject _objectIllustIcon;
     public GameObject _objectThemeIcon;
     public GameObject _objectBlock;
+    public GameObject _objectDefaultIllust; // Optional button restoring the default illustration; may be left unset.
 
     public GameObject _objectGameSettingWindow;
 
@@ -108,9 +110,10 @@
         // saved, so later calls find a stored value.
         if (string.IsNullOrEmpty(icon))// Default Illust Create.
         {
-        icon = CharGroupData.GetCharGroupByDefaultChar()._illustItemIcon;
-        iconName = CharGroupData.GetCharGroupByDefaultChar()._npcName;
-            UserDataManager.UserData.SaveIdleModeIllust(CharGroupData.GetCharGroupByDefaultChar()._npcPrefeb, icon, iconName);
+            var defaultGroup = CharGroupData.GetCharGroupByDefaultChar();
+            icon = defaultGroup._illustItemIcon;
+            iconName = defaultGroup._npcName;
+            SaveDefaultIllust();
         }
 
         // The none and random marks are sprite paths rather than characters, so their name is
@@ -125,6 +128,23 @@
         }
         _objectIllustIcon.SendMessage("ChangeSpriteByPath", icon);
         _objectIllustIcon.SendMessage("SetText", iconName);
+        SetDefaultIllustButton(icon);
+    }
+
+    private void SetDefaultIllustButton(string icon)
+    {
+        // Panels without the button leave the field unset.
+        if (_objectDefaultIllust == null)
+            return;
+        // Compared by icon, like the none and random marks, so both of those also count as
+        // different from the default.
+        _objectDefaultIllust.SetActive(icon != CharGroupData.GetCharGroupByDefaultChar()._illustItemIcon);
+    }
+
+    private void SaveDefaultIllust()
+    {
+        var defaultGroup = CharGroupData.GetCharGroupByDefaultChar();
+        UserDataManager.UserData.SaveIdleModeIllust(defaultGroup._npcPrefeb, defaultGroup._illustItemIcon, defaultGroup._npcName);
     }
 
     private void SetOnOffButtonState()
@@ -169,6 +189,17 @@
         _illustSelectWindow.SendMessage("IllustSelectGridOpen");
     }
 
+    /// <summary>
+    /// Click handler for the optional default illustration button: stores the default character's
+    /// illustration in place of the current choice.
+    /// </summary>
+    public void OnClickDefaultIllustButton()
+    {
+        SaveDefaultIllust();
+        // Redraws the icon and name, and hides the button now that the default is in use.
+        SetIllustSelectIcon();
+    }
+
     public void OnClickThemeSelectButton()
     {
         if (_themeSelectWindow == null)
